The mystery gift test only covers a gift that becomes ready while its window is open. A player who comes back after the time has run out is never tested. Cover that case too, and keep every check on the waiting case.

TheMysteryGiftIsCollectedWhenReady always sets the gift's end_time four seconds ahead of now. It opens the window, waits for collect_rest_time to start with "00:00:0", asserts that there is no collect_btn, and then waits for " x 50" and taps the button. So the only path exercised is the countdown reaching zero inside an open window. A gift whose time ended before the window opens is just as ordinary for a player, and a window that only reveals its button when a running countdown finishes would still pass.

I want the number of seconds left to be an input of the test, with one value ahead of now and one behind it. Opening the window and collecting are the same in both cases, so a theory fits better than a second test that repeats those steps. Keeping the method name is fine, since it describes both cases.

The countdown assertions only make sense while time remains. With 4, the end time is now + 4, the label check and the missing-button check run exactly as they do today, and the test then waits for the gift. With -60, the end time is a minute in the past. Under the present unconditional checks that value would demand a countdown and a missing button for a gift that is already due, so those two checks have to depend on the value being positive. The past case then goes straight to waiting for " x 50" and tapping collect_btn, and it fails if the button never appears.

I choose a full minute rather than zero so that clock rounding cannot leave a moment of waiting. I make no claim about what collect_rest_time shows once the time is over, because that text still has to be checked in the window's own code. The test server probably accepts any end time that has passed, but that is worth confirming when the new case first runs. The comment above the test also has to mention the gift that is ready beforehand.

@@ -160,17 +160,23 @@
         }
     }
 
-    // The mystery gift shows its time left and nothing to collect until it is ready; then it is collected.
-    [Fact]
-    public void TheMysteryGiftIsCollectedWhenReady()
+    // The mystery gift shows its time left and nothing to collect until it is ready; then it is collected. One whose
+    // time was over before the window opened is collected without a wait.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(-60)]
+    public void TheMysteryGiftIsCollectedWhenReady(int secondsLeft)
     {
-        long ready = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 4;
+        long ready = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + secondsLeft;
         using (var game = new GameRun(server => server.World["svr_time_quest"]["mistery_gift"]["end_time"] = ready))
         {
             Tap(game, "mystery_box_btn");
             game.WaitWindow("MysteryGift");
-            Assert.True(Engine.RunUntil(() => GameRun.Text("MysteryGift", "collect_rest_time")?.StartsWith("00:00:0") == true, 10f), GameRun.Screen());
-            Assert.Null(Commands.Find("collect_btn"));
+            if (secondsLeft > 0)
+            {
+                Assert.True(Engine.RunUntil(() => GameRun.Text("MysteryGift", "collect_rest_time")?.StartsWith("00:00:0") == true, 10f), GameRun.Screen());
+                Assert.Null(Commands.Find("collect_btn"));
+            }
 
             game.WaitText(" x 50");
             Tap(game, "collect_btn");
